The inpatient prepayment calls that alter records (refund/resume/strike, reprint logging, invoice range saving and print count updates) report nothing on the client except a long status. If a screen ignores or misreads that status, no trace remains of which bill, employee or prepayment was involved, or whether the call ever came back.

We want an opt-in way for a screen to have these calls written to the standard .NET trace output, with their identifying values and returned status. Results and exceptions from the service must reach the caller unchanged, and screens that do not opt in must behave as today.

The prepayment contract is a bare interface. Its members go to a class in Ipd.Patient.Svc.dll, and most hand back a long plus out data. For a read that is tolerable, because an empty table shows up on the screen. For the members that alter records, the long is all the client gets, apart from a new ID in the refund case. Nothing in the contract says what was asked for or that an answer arrived, so a wrong bill number or an ignored status leaves nothing to look at afterwards.

An interface cannot hold logging itself, so the question is where the diagnostics go. Adding a trace member to Inf_clsPrePay is the wrong move: the contract is bound by its attribute to a server class, and a member the server lacks would probably break the binding. I leave every signature alone and add a small class, clsPrePayTrace, that implements the same interface around another instance. A screen that wants the trace passes its service object to the constructor and keeps using the interface type.

The alternative is to write trace lines at every call site. That spreads the message format over many screens and makes it easy to miss one. The other option is to hook the proxy factory, which would cover all contracts at once, but that lives elsewhere and would also capture patient lookups whose arguments are personal data. The report and register log code obtains its services through clsServiceProxyFactory.Create and a cast to the interface; prepayment screens probably do the same, which makes wrapping the result a one-line step for them. That step is separate, and until it is taken nothing is traced.

I trace four members: m_lngRefundAndResumeAndStrikePrePay, m_lngSaveRepeatPrn, m_lngSaveInvonoScope and m_lngUpdatePrepayPrintNum. The bill number check, the two prepayment queries, the employee lookup and the bad charge sum go straight through. They still have to be implemented because the interface demands it, but writing them out would bury the few lines that matter.

Each traced call writes two lines, one before the service is invoked and one after. A single line at the end would be cheaper, but it says nothing in the most awkward case, when the call throws or never returns. With a start line, a missing status line is itself the evidence. The second line repeats the member name and the identifying values, so the two can be matched even when other calls fall between them.

Take a refund with PrePayID P1, NewBillNO B7, EmpID E2, ConfirmID E3 and type 2, where the service returns 0 and leaves NewPrePayID null. Today the caller receives 0 and null, and the client writes nothing. Through the wrapper it still receives 0 and null, while the trace has a line with PrePayID=P1 NewBillNO=B7 EmpID=E2 ConfirmID=E3 type=2 ending in start, then the same values followed by an empty NewPrePayID= and status=0. I print the number as it comes and do not label it success or failure, because the contract does not define which values mean what.

If m_lngUpdatePrepayPrintNum is called for P1 and the service throws, today the exception reaches the caller with no other sign. Through the wrapper the same exception reaches the caller, since nothing catches it, and the trace holds the start line for P1 without a status line.

One danger is specific to wrapping money operations. A trace listener can fail, for instance when its file is not writable. If that happened after the refund had been carried out, the caller would see an exception in place of the status and might repeat the refund. So the write sits in its own helper that swallows listener exceptions. The catch covers only the trace write, never the service call, so no service error is hidden.

The output goes through System.Diagnostics.Trace with Inf_clsPrePay as the category, so where it ends up is a matter of listener configuration and needs no new library. The calls are compiled only when TRACE is defined, which is the usual project default but still has to be checked for this project. The principal is deliberately kept out of the text. The header comment and the contract's remarks have to mention the class, because any member added to the interface later must be added to the wrapper or the build fails.

A test should use a fake Inf_clsPrePay and a listener that collects text. It should pin that arguments, out values and statuses pass through unchanged for all nine members, that a refund produces exactly two lines with the new ID in the second, and that the bill number check produces none. It should also cover a fake that throws, expecting the same exception and only the start line, and a listener that throws, expecting the service status to be returned all the same.

@@ -5,9 +5,12 @@
  * and charge queries, lookups, and registration logs. Most members return a long status and pass
  * their data back through out parameters, such as value-object arrays, DataTables, strings or a
  * decimal. The interfaces share no state, and nothing here requires calls in a particular order.
+ * The one class, clsPrePayTrace, wraps the prepayment contract and writes the calls that alter
+ * records to the .NET trace output.
  */
 using System;
 using System.Data;
+using System.Diagnostics;
 using System.Security.Principal;
 using jalmeDor;
 using jalmeDor.Base.ValueObject;
@@ -91,6 +94,9 @@
     /// <summary>
     /// 住院预交金服务
     /// </summary>
+    /// <remarks>
+    /// clsPrePayTrace implements this contract too, so a member added here must be added there.
+    /// </remarks>
     [ComImport("Ipd.Patient.Svc.dll", "jalmeDor.Ipd.Patient.Svc.clsPrePay")]
     public interface Inf_clsPrePay
     {
@@ -133,6 +139,64 @@
         /// 更新预交金记录的打印次数
         /// </summary>
         long m_lngUpdatePrepayPrintNum(IPrincipal p_objPrincipal, string p_strPrepayId, string p_strHjalririaID);
+    }
+    /// <summary>
+    /// Wraps a prepayment service and traces the calls that alter records: one line before the call
+    /// and one with the returned status. A start line without a status line means the call threw or
+    /// did not return. Queries pass straight through, and all results and exceptions are unchanged.
+    /// </summary>
+    public class clsPrePayTrace : Inf_clsPrePay
+    {
+        private readonly Inf_clsPrePay m_objSvc;
+        public clsPrePayTrace(Inf_clsPrePay p_objSvc)
+        {
+            m_objSvc = p_objSvc;
+        }
+        public bool m_blnCheckPrepayBillNo(IPrincipal p_objPrincipal, string CurrNo, int Uptype, string p_strHjalririaID)
+        { return m_objSvc.m_blnCheckPrepayBillNo(p_objPrincipal, CurrNo, Uptype, p_strHjalririaID); }
+        public long m_lngGetPrepayByRegID(IPrincipal p_objPrincipal, string RegID, int Type, out DataTable dt, string p_strHjalririaID)
+        { return m_objSvc.m_lngGetPrepayByRegID(p_objPrincipal, RegID, Type, out dt, p_strHjalririaID); }
+        public long m_lngGetPrepayByPrePayID(IPrincipal p_objPrincipal, string PrePayID, out DataTable dt, string p_strHjalririaID)
+        { return m_objSvc.m_lngGetPrepayByPrePayID(p_objPrincipal, PrePayID, out dt, p_strHjalririaID); }
+        public long m_lngGetempinfo(IPrincipal p_objPrincipal, out DataTable dt, string empno, string p_strHjalririaID)
+        { return m_objSvc.m_lngGetempinfo(p_objPrincipal, out dt, empno, p_strHjalririaID); }
+        public long m_lngGetBadChargePrepayByRegID(IPrincipal p_objPrincipal, string RegID, out decimal PrepayTotalSum, string p_strHjalririaID)
+        { return m_objSvc.m_lngGetBadChargePrepayByRegID(p_objPrincipal, RegID, out PrepayTotalSum, p_strHjalririaID); }
+        public long m_lngRefundAndResumeAndStrikePrePay(IPrincipal p_objPrincipal, string PrePayID, string NewBillNO, string EmpID, string ConfirmID, int type, string CuyCate, out string NewPrePayID, string p_strHjalririaID)
+        {
+            string strCall = m_strStart("m_lngRefundAndResumeAndStrikePrePay PrePayID=" + PrePayID + " NewBillNO=" + NewBillNO + " EmpID=" + EmpID + " ConfirmID=" + ConfirmID + " type=" + type);
+            return m_lngEnd(m_objSvc.m_lngRefundAndResumeAndStrikePrePay(p_objPrincipal, PrePayID, NewBillNO, EmpID, ConfirmID, type, CuyCate, out NewPrePayID, p_strHjalririaID), strCall + " NewPrePayID=" + NewPrePayID);
+        }
+        public long m_lngSaveRepeatPrn(IPrincipal p_objPrincipal, string BillID, string OldBillNo, string NewBillNo, string Empid, string BillType, string p_strHjalririaID)
+        {
+            string strCall = m_strStart("m_lngSaveRepeatPrn BillID=" + BillID + " OldBillNo=" + OldBillNo + " NewBillNo=" + NewBillNo + " Empid=" + Empid + " BillType=" + BillType);
+            return m_lngEnd(m_objSvc.m_lngSaveRepeatPrn(p_objPrincipal, BillID, OldBillNo, NewBillNo, Empid, BillType, p_strHjalririaID), strCall);
+        }
+        public long m_lngSaveInvonoScope(IPrincipal p_objPrincipal, string p_strEmpID, string p_strStart, string p_strEnd, string p_strtype, string p_strHjalririaID)
+        {
+            string strCall = m_strStart("m_lngSaveInvonoScope EmpID=" + p_strEmpID + " Start=" + p_strStart + " End=" + p_strEnd + " type=" + p_strtype);
+            return m_lngEnd(m_objSvc.m_lngSaveInvonoScope(p_objPrincipal, p_strEmpID, p_strStart, p_strEnd, p_strtype, p_strHjalririaID), strCall);
+        }
+        public long m_lngUpdatePrepayPrintNum(IPrincipal p_objPrincipal, string p_strPrepayId, string p_strHjalririaID)
+        {
+            string strCall = m_strStart("m_lngUpdatePrepayPrintNum PrepayId=" + p_strPrepayId);
+            return m_lngEnd(m_objSvc.m_lngUpdatePrepayPrintNum(p_objPrincipal, p_strPrepayId, p_strHjalririaID), strCall);
+        }
+        private static string m_strStart(string p_strCall)
+        {
+            m_mthWrite(p_strCall + " start");
+            return p_strCall;
+        }
+        private static long m_lngEnd(long p_lngRes, string p_strCall)
+        {
+            m_mthWrite(p_strCall + " status=" + p_lngRes);
+            return p_lngRes;
+        }
+        private static void m_mthWrite(string p_strText)
+        {
+            try { Trace.WriteLine(p_strText, "Inf_clsPrePay"); }
+            catch (Exception) { } // a failing listener must not hide the status of a finished call
+        }
     }
     /// <summary>
     /// 住院报表
